At the end of every flight the bird's sparkles vanish at once instead of fading out. When the flight completes, the reset hides the sparkle object straight away and moves the bird to its next stage. The check in Update that is meant to wait until the particles stop therefore never gets a chance to run. The wanted behaviour is that the bird disappears when its flight ends, its sparkles stop emitting and finish naturally where they are, and only then is the bird reset and moved. The delay before the next flight should still count from the end of the flight.

Today `CompletedDestroy` calls `Init()` first, then sets `starttime` again, clears `isanima` and plays "待機". Near its end, `Init` disables the renderer and calls `kirakira.gameObject.SetActive(false)`. So whatever sparkles are still in the air when the flight reports completion are removed in that same call. In the same call `Init` also reparents the bird to the `BackGround` of a freshly picked group and resets its local position, rotation and scale.

Update has a block meant to handle this gracefully. Its condition is `!isanima && kirakira.gameObject.activeSelf && !kirakira.isPlaying`, and the comment above it says the sparkle object is switched off only after a flight has been reset and its particles have stopped. That condition can never be true when it matters. `isanima` turns false only inside `CompletedDestroy`, and by then `Init` has already set the sparkle object inactive, so `activeSelf` is false. During a flight `isanima` is true. Before the first flight `Init` has also deactivated the object. The block is dead code, and its comment describes an intent the rest of the class does not honour.

The cause is ordering. The reset and the relocation happen before the sparkles have finished. A fix that only deletes the `SetActive(false)` from `Init` would leave the sparkles alive. But `kirakira` is serialized on this component and is probably a child of the bird. The lingering particles would then jump along with the bird to x = 5 on a possibly different background the moment `Init` reparents it. That looks worse than the abrupt cut. So I separate the end of a flight into two steps. The visible part happens immediately: the bird is hidden and sparkle emission stops. The reset and move happen once the particles are gone.

`CompletedDestroy` now disables the renderer, plays "待機" and calls `kirakira.Stop()`. `Stop()` ends emission but lets existing particles live out their lifetime. It also records the completion time in a new `finishtime` field and raises a new `isfinishing` flag. It no longer calls `Init` directly. A private `FinishFlight` does what `CompletedDestroy` used to do after the animation ended. It clears the flag, calls `Init()`, sets `starttime` back to `finishtime` and clears `isanima`. Update replaces the dead block with a check on `isfinishing`. While the sparkle object is active and `kirakira.IsAlive(true)` still reports live particles, including any in child systems, it returns. Once the particles are gone, it calls `FinishFlight` and returns for that frame.

I use `IsAlive(true)` instead of reusing `isPlaying`. The question I need answered is whether any particle is still visible, not whether the system is still in its playing state. After an explicit `Stop()`, `isPlaying` says nothing reliable about leftover particles. `IsAlive` is the ParticleSystem call that answers exactly this. I also guard on `activeSelf`. If the sparkle object is inactive, for example when `CompletedDestroy` is called without a preceding flight, the reset should go ahead on the next frame and not wait on a simulation that is not running.

Restoring `starttime` to `finishtime` keeps the timing players see today. Before, the delay counted from the moment `CompletedDestroy` ran, because it set `starttime` to the current `Time.timeSinceLevelLoad`. Without that line, `Init` would set `starttime` at the moment the sparkles finished, and every cycle would quietly grow by the sparkles' fade time. Keeping `isanima` true for the whole fade also matters. The start condition in Update requires `!isanima`, so no new flight can begin while the bird is hidden and waiting to be moved.

Here is a worked example with the default `delay` of 10 and `rate` of 100. Suppose `CompletedDestroy` runs at a level time of 20 and, say, the last particles die at 21.5. Today the sparkles disappear at 20, the bird is moved at 20, `starttime` becomes 20, and the next flight starts on the first frame where the elapsed time reaches 10, at about 30. With the new lines the bird is hidden at 20 and the sparkles fade in place until 21.5. Then `FinishFlight` moves the bird, sets `starttime` to 20, and the next flight still starts at about 30.

Now take a short delay, with "birdupdate" set to 1. Today the next flight could start from time 21 on. With the new lines, the frame that runs `FinishFlight` returns early. On the following frame the elapsed time is already past 1, so the flight starts right after the reset. The bird therefore never starts a new flight while the previous flight's sparkles are still visible, which is the point of the change.

`AnimationStart` switches the sparkle object back on with `SetActive(true)`. Until now the particles probably began through play-on-awake whenever the object was enabled, since nothing else starts them. Now that the end of a flight stops the system explicitly, I call `kirakira.Play()` right after re-enabling it. The sparkles then start regardless of that import setting. On a system that is already playing, `Play()` is harmless.

`Init` keeps its `SetActive(false)`. On the very first call nothing has been shown yet. On calls that come through `FinishFlight`, the particles are already dead. So switching the object off there no longer cuts anything short, and I add a comment saying so. The header comment of the class says `CompletedDestroy` re-runs `Init` and returns to the idle animation. That is no longer accurate, so I reword it to describe the hide, stop and fade, followed by the reset from Update.

There are a few edge cases. If `CompletedDestroy` fires twice for one flight, the second call stops an already stopped system, moves `finishtime` slightly later and sets the flag again. The bird is still reset only once. If `Init` is called from outside while the bird is waiting for its sparkles, it deactivates the sparkle object itself. The Update branch then sees an inactive object and runs `FinishFlight` on the next frame. That means one more `Init`, so one more stage pick, and `isanima` is cleared instead of being left stuck. If `Init` has never run, Update returns at its `isinit` check as before, and the flag simply waits.

I leave `Init`'s public shape, `NowStageID`, `CacheGameObject` and the `CompletedDestroy` signature alone. `CompletedDestroy` is probably wired as an animation event at the end of the flight clips, so its name must not change. The stage selection, the transform reset and the PlayerPrefs reading inside `Init` are untouched. The only thing that moves is when that reset happens.

A test should pin down three things. After `CompletedDestroy`, with sparkles still alive, the renderer is off, the bird's parent and position are unchanged, and the sparkle object is still active. Once `IsAlive` goes false, the next Update reparents the bird, deactivates the sparkle object and clears the animation state. With `rate` at 100, the next flight begins on the first frame at least `delay` seconds after the `CompletedDestroy` call, not after the fade. A case with no prior flight should show the reset completing one frame after `CompletedDestroy`.

@@ -2,8 +2,10 @@
  * Parks a bird sprite on a stage background and keeps it hidden, then after a delay plays a random
  * left or right flight with sound and sparkles. Init must run before Update does anything. Init
  * picks the stage, resets the transform and the timer, and hides the bird. Update starts the
- * flight by a per-frame chance once the delay has passed, and CompletedDestroy re-runs Init and
- * returns to the idle animation so the cycle repeats.
+ * flight by a per-frame chance once the delay has passed. CompletedDestroy hides the bird, returns
+ * to the idle animation and stops the sparkles from emitting; once the remaining sparkles have
+ * faded, Update re-runs Init so the cycle repeats without moving the bird to its next stage while
+ * sparkles are still on screen.
  */
 using UnityEngine;
 
@@ -81,6 +83,8 @@
         }
 
         CacheGameObject.renderer.enabled = false;
+        // When called after a flight this runs only once the sparkles have faded, so switching
+        // the object off here no longer cuts them short.
         kirakira.gameObject.SetActive(false);
         isinit = true;
     }
@@ -88,6 +92,18 @@
     bool isinit;
 
     bool isanima;
+
+    /// <summary>
+    /// Set by CompletedDestroy while the last sparkles of a finished flight are still alive. The
+    /// bird stays hidden where it is until they are gone, and only then is it moved by Init.
+    /// </summary>
+    bool isfinishing;
+
+    /// <summary>
+    /// Time.timeSinceLevelLoad at CompletedDestroy, so the delay to the next flight is still
+    /// counted from the end of the flight and not from the moment the sparkles faded.
+    /// </summary>
+    float finishtime;
 
     void AnimationStart()
     {
@@ -103,6 +119,9 @@
         CacheGameObject.renderer.enabled = true;
         anima.Play(animakey);
         kirakira.gameObject.SetActive(true);
+        // The previous flight ended with an explicit Stop, so restart the sparkles explicitly too
+        // instead of relying on them starting by themselves when the object is enabled.
+        kirakira.Play();
     }
 
 
@@ -113,11 +132,17 @@
             return;
         }
 
-        // isanima is cleared only by CompletedDestroy, so the sparkle object is switched off only
-        // after a flight has been reset and its particles have stopped.
-        if(!isanima && kirakira.gameObject.activeSelf && !kirakira.isPlaying)
+        // After CompletedDestroy the bird is already hidden and the sparkles no longer emit. Wait
+        // here until the particles still in the air have died, then reset and move the bird.
+        // isanima stays true meanwhile, so no new flight can start during the fade.
+        if(isfinishing)
         {
-            kirakira.gameObject.SetActive(false);
+            if(kirakira.gameObject.activeSelf && kirakira.IsAlive(true))
+            {
+                return;
+            }
+            FinishFlight();
+            return;
         }
 
         float nowtime = Time.timeSinceLevelLoad - starttime;
@@ -133,9 +158,25 @@
 
     public void CompletedDestroy()
     {
+        CacheGameObject.renderer.enabled = false;
+        anima.Play("待機");
+        // Stop only ends emission; particles already in the air live out their lifetime and
+        // Update finishes the reset once they are gone.
+        kirakira.Stop();
+        finishtime = Time.timeSinceLevelLoad;
+        isfinishing = true;
+    }
+
+    /// <summary>
+    /// Runs once the sparkles of a finished flight have faded: Init picks the next stage, hides
+    /// the bird and switches the sparkle object off, and the delay to the next flight counts from
+    /// the moment the flight ended.
+    /// </summary>
+    void FinishFlight()
+    {
+        isfinishing = false;
         Init();
-        starttime = Time.timeSinceLevelLoad;
+        starttime = finishtime;
         isanima = false;
-        anima.Play("待機");
     }
 }
